`Object2D` describes where an object was found in the output image, but its values can only be written. `Alignment`, `Angle`, `Match`, `Point`, `Scale` and `Score` accept assignments and cannot be read, so code holding a result cannot ask where the match is or how good it is. The class's own debugger summary refers to three of these properties and cannot evaluate them either.

Make all six readable under their present names, returning exactly what is stored. Assigning them must keep working as it does now, and the documentation should say what a reader gets back.

The class is a result record: a matching rectangle, an alignment, a point, an angle, a scale and a score. Each of the six has a public property, and every one of those properties consists of a set accessor and nothing else. A consumer can overwrite the score of a match but cannot find out what it is. For a type whose summary says it holds the locations of objects in an image, that is backwards, because reading is the main thing anyone wants to do with it.

The cause is simple. The values already sit in private fields such as `m_match` and `m_score`, and the setters write straight into them. Nothing has to be computed, fetched or cached to answer a read; the properties just lack a get accessor. The comment above the fields even records the situation, saying that they have setters but no getters, so it has to change along with the behaviour.

A concrete case makes the gap plain. Suppose a caller writes `result.Score = 0.92f` and later wants `if (result.Score > 0.8f)`. Today the assignment compiles and the comparison does not, because the compiler rejects a property without a get accessor in a value position. With a getter the comparison compiles, reads 0.92f and is true. The same goes for `result.Score += 0.05f`, which needs a read before the write and is therefore also refused at present.

The second symptom is in the class's own attribute. `DebuggerDisplay` is given the text `Angle={Angle}, Scale={Scale}, Score={Score}`, and each pair of braces is an expression that the debugger evaluates against the object. All three name write-only properties, so none of them can produce a value. Once the properties can be read, an object with angle 30, scale 1.5 and score 0.92 is summarised with those three numbers, and the attribute itself needs no change.

I considered pointing the attribute at the fields instead, since the debugger can see private members. That would repair the debugger summary and leave every real consumer where it is now. The attribute already uses the names one would expect to work, so the properties are the right thing to fix, and the summary follows from that.

I also considered separate reading methods, or one method that hands back all six values together. Either would create a second vocabulary for data that already has good names, and callers would write through `Angle` but read through something else. Adding the get accessor to the existing property is the ordinary C# answer, and it leaves the names as they are.

Turning the six into auto-properties would be shorter, but it would do away with the private fields. The comment on those fields says that equality and hashing read them directly, so such a conversion would spread into code that has no need to move. Keeping explicit accessors over the same fields confines the work to the properties and that one comment.

Removing the setters in favour of a read-only result is tempting for a record of this kind, but it would break any code that assigns these properties, and I have no reason to believe there is none. I keep each setter with the same body, a plain store into the same field. Existing assignments and object initialisers therefore compile and act as before.

The getters should return the stored value untouched. An angle of 725 comes back as 725, not as 5, and a negative scale comes back negative. The setters store whatever they are given without a check, so a getter that tidied the number would make a write followed by a read disagree. It would also let the property say something different from the field that equality reads. I want the documentation for the three float properties to say that they are returned as stored, so that nobody assumes the angle is reduced to one turn. A score of NaN likewise reads back as NaN, and a caller ranking results has to deal with that as with any float.

The other three properties have the types `CoordinateSystem2D`, `Rectangle2D` and `Point2D`. I understand these to be structs, which matters for a reader: the getter hands out a copy, and altering that copy leaves the object alone. Someone who writes `Point2D p = result.Point`, changes `p` and expects the result to move will be disappointed. The remedy is to assign `result.Point = p` afterwards, and the remarks on these properties should say so. If one of the types turned out to be a class, that wording would be wrong, so its declaration is worth a glance before merging.

The comment over the fields deserves a little more than a changed sentence. It is written as an XML summary, which attaches it to `m_match` alone, although its text is about all of the fields. An ordinary comment fits better, saying that these are the backing fields of the public properties and that equality and hashing read them directly. That keeps the useful half of the old text and drops the half that stops being true.

For existing callers the effect is purely additive. The program has a conversion, `ToAmr`, that takes an `Object2D` together with a `deepCopy` flag, and its signature does not involve these properties at all. What can look different from outside is reflection: each property now reports that it can be read as well as written. Tools that enumerate readable properties, such as a property grid or a general serialiser, will therefore start to include the six values. That is what one would want from a result object, though it is worth knowing.

A test should assign each property a distinct value and read it back, using different numbers for angle, scale and score, say 30, 1.5 and 0.92. With three floats side by side, the likeliest mistake is a getter returning its neighbour's field, and equal values would hide that. Another case should set the angle to 725 and expect exactly 725, to fix the promise that nothing is normalised.

I would add one case for the copying behaviour: read `Point` into a local, give the local a different value, and check that the property still returns the first one. After assigning the local back, the property should return the new value. The debugger text is hard to test directly, but it rests on the same three getters, so covering `Angle`, `Scale` and `Score` covers what it needs.

@@ -12,9 +12,8 @@
 	[DebuggerDisplay("Angle={Angle}, Scale={Scale}, Score={Score}")]
 	public class Object2D
 	{
-		/// <summary>
-		/// These fields have setters but no getters here. Equality and hashing read them directly.
-		/// </summary>
+		// Backing fields of the public properties, which read and write them as they are.
+		// Equality and hashing read the fields directly.
 		private Rectangle2D m_match;
 		
 		private CoordinateSystem2D m_alignment;
@@ -134,32 +133,131 @@
 		/// <summary>
 		/// 2D coordinate system of the result in pixel coordinates.
 		/// </summary>
-		public CoordinateSystem2D Alignment { set { m_alignment = value; } }
+		/// <value>
+		/// The alignment currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The getter returns a copy. Changing that copy does not change this object; assign it
+		/// back to the property to do so.
+		/// </remarks>
+		public CoordinateSystem2D Alignment
+		{
+			get
+			{
+				return m_alignment;
+			}
+			set
+			{
+				m_alignment = value;
+			}
+		}
 
 		/// <summary>
 		/// Angle of the symbol in degrees.
 		/// </summary>
-		public float Angle { set { m_angle = value; } }
+		/// <value>
+		/// The angle currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The angle is returned as stored; it is not reduced to a single turn.
+		/// </remarks>
+		public float Angle
+		{
+			get
+			{
+				return m_angle;
+			}
+			set
+			{
+				m_angle = value;
+			}
+		}
 
 		/// <summary>
 		/// Rectangle of the symbol in pixel coordinates.
 		/// </summary>
-		public Rectangle2D Match { set { m_match = value; } }
+		/// <value>
+		/// The matching rectangle currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The getter returns a copy. Changing that copy does not change this object; assign it
+		/// back to the property to do so.
+		/// </remarks>
+		public Rectangle2D Match
+		{
+			get
+			{
+				return m_match;
+			}
+			set
+			{
+				m_match = value;
+			}
+		}
 
 		/// <summary>
 		/// Point on the symbol in pixel coordinates.
 		/// </summary>
-		public Point2D Point { set { m_point = value; } }
+		/// <value>
+		/// The point currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The getter returns a copy. Changing that copy does not change this object; assign it
+		/// back to the property to do so.
+		/// </remarks>
+		public Point2D Point
+		{
+			get
+			{
+				return m_point;
+			}
+			set
+			{
+				m_point = value;
+			}
+		}
 
 		/// <summary>
 		/// Scale factor of the symbol.
 		/// </summary>
-		public float Scale { set { m_scale = value; } }
+		/// <value>
+		/// The scale factor currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The scale is returned as stored; no range check is applied.
+		/// </remarks>
+		public float Scale
+		{
+			get
+			{
+				return m_scale;
+			}
+			set
+			{
+				m_scale = value;
+			}
+		}
 
 		/// <summary>
 		/// Match score of the symbol (higher is better).
 		/// </summary>
-		public float Score { set { m_score = value; } }
+		/// <value>
+		/// The match score currently stored in this object.
+		/// </value>
+		/// <remarks>
+		/// The score is returned as stored; no range check is applied.
+		/// </remarks>
+		public float Score
+		{
+			get
+			{
+				return m_score;
+			}
+			set
+			{
+				m_score = value;
+			}
+		}
 
 		/// <summary>
 		/// Assigns right-hand-side to this object.
